A panel that hosts link text can find out that the player clicked outside any link, but not that a link was followed. It therefore cannot close itself when a map transfer starts, or make room when an item panel opens. Let the owner of the component be told when a link has taken effect and which kind of link it was. Item links should count only once their panel is shown, and a link that ends in nothing but a tip should not count. Owners that do not ask for this must see no difference.

The component already has one channel back to its owner: the public delegate OnClickNull, which OnClickLink invokes for the value "Null", a click outside any link. Every other value goes through a chain of Check methods, and the first that returns true ends the dispatch silently. The owner gets no word of it, so a panel can react to a click on plain text but not to a click that sends the character somewhere.

That gap matters because these links change what is on screen. Some open a panel and some move the character, and the window holding the text is often the thing in the way afterwards. The mini chat already assigns OnClickNull to expand itself, so owners do steer their layout from this component. Following a link is the other half of the same conversation, and it has no counterpart today.

The closest fit is a second public delegate beside the first, which I call OnLinkFollowed. It is a plain System.Action with one argument, so an owner assigns it exactly as it assigns OnClickNull. I prefer that to a new GameEventEnum entry, because a global event would reach every panel, and each one would then have to work out whether the click came from its own text.

The argument has to say what happened, because an owner probably wants to close for a map transfer but stay open for a jewel tip. A nested enum, LinkKind, with one member per handler covers that. Nesting it keeps a general word out of the global namespace, where it could meet another type. Its Item member is only ever written as LinkKind.Item, so it does not get in the way of the Item class that the reply handler constructs.

I considered passing the raw link value along with the kind. For most links that is free, but an item link finishes later, when OnItemLinkView receives the reply, and by then the string is gone. The only thing remembered is sendLinkCheck, a single flag. Storing the string next to it would invite a mismatch when two item links are clicked before the first reply arrives: the item shown could belong to one click and the string to the other. The kind alone is always right, and it is enough to decide on layout.

The obvious place to report from is OnClickLink, right after a handler returns true. That works for player, team, jewel, guild battle, panel and NPC links, since there a true result means the handler has already done its work. Keeping those reports in the dispatch leaves the six handlers untouched and puts the mapping from handler to kind in one readable spot. It also means that a handler returning false, for whatever reason, reports nothing by itself.

Item links cannot follow that pattern. CheckLinkItem returning true means only that a request has gone out, and the answer may carry no attributes, in which case the player gets a tip and no panel. Reporting at the click would make an owner close itself for nothing. So the dispatch stays silent for this kind, and OnItemLinkView reports after it has shown either the equipment panel or the ordinary item panel.

Map links are the other exception. CheckTransferMap returns true when the target is the map the character already stands on, although the player then sees just a tip with the map name. If the dispatch reported on true, that tip would look like a departure. Changing the return value to false would be worse, because the value would go on to the handlers after it. I therefore leave the result alone and report from the branch that calls RequestTransfertoMap.

Take the value "TransferMap,12" as an example. With the character on map 7, the present code requests the transfer and the owner learns nothing; with the new code the same request goes out and the owner then receives LinkKind.TransferMap. With the character already on map 12, the tip appears in both versions and the owner receives nothing in either. A value that CheckOpenUI accepts, say "OpenUI|ui_rank_panel", ends the dispatch silently today and will end it after one report of LinkKind.OpenUI.

The moment of the report needs stating plainly, because followed is not the same as finished. For a map it means the transfer has been requested, and for an NPC it means the search has been started, not that the character has arrived. For guild battle and team links it means the game event has been raised; what listeners make of it is their business. I put this in the comments on the enum members, since that is where someone writing an owner will look.

Order matters because the likeliest reaction is for the owner to hide itself, and that probably disables this component too. Each report therefore comes after the action it describes, and nothing after it reads or writes the component's state: the dispatch returns, the map handler returns its result, and the reply handler ends. In the reply handler sendLinkCheck has long been cleared by then. An owner that closes inside the callback leaves no half-done work behind.

One limit remains. Replies to item links are accepted on the strength of sendLinkCheck alone, so the component trusts that the next reply is its own. The report inherits that trust: it says that an item panel opened from this component, not which click asked for it. Since only the kind is passed, the report stays true even if replies overlap. Tightening how replies are matched is a separate question that I leave alone.

Existing owners are unaffected. The delegate starts out null, and a small helper, RaiseLinkFollowed, checks for that in the same manner as the existing check on OnClickNull, so a component whose owner assigns nothing behaves as before. The handlers are tried in the same order, the "Null" value still goes to OnClickNull alone, and a value nobody handles still reaches the Debug.Log call. The header comment gains a sentence on the new channel, because it describes the flow of a click and would otherwise leave out half of what the owner hears.

A test should assign OnLinkFollowed, record the kinds it receives and drive the component through clicks. It should pin down exactly one report for each of the six immediate kinds, none for "Null", and none for a map link to the current map. For items it should show that the click alone reports nothing, that a reply with attributes reports LinkKind.Item once after the panel is shown, for equipment and ordinary items alike, and that a reply without attributes reports nothing. A last case should leave the delegate unassigned and follow a link without error.

@@ -4,6 +4,8 @@
  * "Null" and goes to OnClickNull. Item links send a network request, and the reply is handled by
  * OnItemLinkView, which is registered for ItemLinkACK only while the component is enabled.
  * sendLinkCheck makes sure only replies to this component's own request are shown.
+ * OnLinkFollowed tells the owner which kind of link has taken effect. Item links are reported once
+ * the reply has opened a panel, and a link that only shows a tip is not reported.
  */
 using AI;
 using Game;
@@ -47,7 +49,8 @@
         }
         sendLinkCheck = false;
 
-        // A reply without attributes only shows a tip, and no item panel opens.
+        // A reply without attributes only shows a tip, and no item panel opens. The link is then
+        // not reported to OnLinkFollowed.
         if (msg.attribute == null)
         {
             GameEventManager.instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(50010233));
@@ -68,10 +71,47 @@
                 Vector2 pos = new Vector2(434.7f, -34.5f);
                 UIManager.Instance.ShowUI("ui_item_tips_panel", pos, item);
             }
-        }
+            // Reported last, because the owner may close itself in response.
+            RaiseLinkFollowed(LinkKind.Item);
+        }
+    }
+
+    /// <summary>
+    /// The kinds of link this component acts on, as passed to OnLinkFollowed.
+    /// </summary>
+    public enum LinkKind
+    {
+        /// <summary>The interactive panel of another player was opened.</summary>
+        Player,
+        /// <summary>The TeamRecruit event was raised.</summary>
+        Team,
+        /// <summary>The reply to an item request arrived and its panel was opened.</summary>
+        Item,
+        /// <summary>The simple tips of a jewel were shown.</summary>
+        Jewel,
+        /// <summary>The GuildBattle event was raised.</summary>
+        GuildBattle,
+        /// <summary>A transfer to another map was requested. It has not finished yet.</summary>
+        TransferMap,
+        /// <summary>The panel named in the link was opened.</summary>
+        OpenUI,
+        /// <summary>The search for an NPC was started. The character has not arrived yet.</summary>
+        TransferNpc,
     }
 
     public System.Action OnClickNull;
+    /// <summary>
+    /// Called after a link has taken effect, with the kind of that link. Not called for clicks
+    /// outside any link, which go to OnClickNull, nor for links that only show a tip.
+    /// </summary>
+    public System.Action<LinkKind> OnLinkFollowed;
+
+    void RaiseLinkFollowed(LinkKind kind)
+    {
+        if (OnLinkFollowed != null)
+            OnLinkFollowed(kind);
+    }
+
     void OnClickLink(string arg0)
     {
         // Handlers match by substring, so their order matters. A value containing both "player"
@@ -83,14 +123,41 @@
                 OnClickNull();
             return;
         }
-        if (CheckPlayerID(arg0)) return;
-        if (CheckTeam(arg0)) return;
+        if (CheckPlayerID(arg0))
+        {
+            RaiseLinkFollowed(LinkKind.Player);
+            return;
+        }
+        if (CheckTeam(arg0))
+        {
+            RaiseLinkFollowed(LinkKind.Team);
+            return;
+        }
+        // Only sends the request here. OnItemLinkView reports the link once a panel is open.
         if (CheckLinkItem(arg0)) return;
-        if (CheckLinkJewel(arg0)) return;
-        if (CheckGuildBattle(arg0)) return;
+        if (CheckLinkJewel(arg0))
+        {
+            RaiseLinkFollowed(LinkKind.Jewel);
+            return;
+        }
+        if (CheckGuildBattle(arg0))
+        {
+            RaiseLinkFollowed(LinkKind.GuildBattle);
+            return;
+        }
+        // Also returns true when the target is the current map and only a tip is shown, so the
+        // handler reports the link itself.
         if (CheckTransferMap(arg0)) return;
-        if (CheckOpenUI(arg0)) return;
-        if (CheckTransferNpc(arg0)) return;
+        if (CheckOpenUI(arg0))
+        {
+            RaiseLinkFollowed(LinkKind.OpenUI);
+            return;
+        }
+        if (CheckTransferNpc(arg0))
+        {
+            RaiseLinkFollowed(LinkKind.TransferNpc);
+            return;
+        }
         Debug.Log(arg0);
     }
 
@@ -155,6 +222,8 @@
             else
             {
                 SceneManager.instance.RequestTransfertoMap(mapId);
+                // Only a real transfer request is reported, not the tip for the current map.
+                RaiseLinkFollowed(LinkKind.TransferMap);
             }
             return true;
         }
